A death skill can either damage the auto-selected targets or heal the owner's team, never both, so an agent whose death should hurt the enemy and restore its allies cannot be described with one skill. Please add a third subtype, numbered directly after Heal, that does the Attack effect first and then the Heal effect, both from the same param1 action value. The team must still be healed when there is no target to damage. Skills set to Attack or Heal must behave exactly as they do now.

OnDeath casts subType to the nested Type enum and switches on it. The enum has two members, Attack and Heal, so their values are 0 and 1. Each has its own case, and the Attack case ends in its own break, so one skill produces one effect. A subType of 2 matches no case, and after base.OnDeath the skill does nothing of its own. That is the gap: a death that both strikes and restores has no setting here.

I will add a member called AttackAndHeal at the end of the enum. The position matters because the cast makes the numbers meaningful, and the subtype numbers probably come from skill data. Appending gives the new member 2 and leaves 0 and 1 alone. It still has to be checked that no existing skill of this class already carries a 2, since such a skill is inert today and would start acting.

The obvious first thought is to stack the new label on the Attack case and carry on into Heal afterwards. The trap is the null check: when GetAutoTarget finds no candidate, the case returns from OnDeath altogether. That is harmless for plain Attack, but for the combined subtype it would silently drop the heal whenever no enemy can be picked, although healing the team has nothing to do with having a target. So the early return has to become a condition around the damage loop only.

To reach the heal I will use goto case Type.Heal when the subtype is AttackAndHeal, and otherwise break as before. C# does not allow implicit fall-through from a case with a body, and goto case is the language's explicit form of it. The alternatives are copying the heal loop into a third case, which would leave two sets of healing rules to keep in step, or moving both loops into methods, which shifts far more code than this option needs. The jump keeps one damage loop and one heal loop, each used by two subtypes.

Take subType 2 with two living targets, neither of them BossWeakness, and three living ordinary agents in the owner's team. Under the present lines the switch matches nothing and hpdict gains no entry from it. Under the new lines the damage loop adds two entries and the heal loop then adds three, five in all, damage first. With the same team but a null result from GetAutoTarget, the damage loop is skipped and the three heal entries still arrive.

For plain Attack, subType 0, a null result used to return at once; now it skips the loop, fails the AttackAndHeal comparison and reaches break. Nothing is added in either version, and the loop body is the same apart from its indentation. Heal, subType 1, enters its case directly as it does today. The constructor is untouched, so PassiveSkill goes on creating the skill with an id and an agent.

Order has one consequence worth writing down. The living check in the heal loop runs after the damage step, so it sees whatever state the hits have left. If target selection could ever return a member of the owner's own team, that agent might get a damage entry and a heal entry in the same list. I expect targets to be enemies, but the header comment's promise of one entry per affected agent would be too strong for the combined subtype, so I will word it as one entry per hit and per heal. The header also says that the effects share the param1 action value, and the new subtype follows that rather than introducing a second parameter.

Tests should pin down four things: subType 2 with targets yields damage entries followed by heal entries; subType 2 without targets yields only the heals; subType 0 without targets yields nothing and never heals; and subType 1 yields heals with no damage. The second and third matter most, because they guard the two ways the null handling and the jump could be got wrong.

@@ -1,7 +1,8 @@
 /*
  * Fires from OnDeath. Subtype Attack damages the auto-selected targets in the owner's element;
- * subtype Heal heals every living, non-BossWeakness agent of the owner's team. Both use the
- * owner's action value for param1 and add one skill entry per affected agent to the shared hpdict.
+ * subtype Heal heals every living, non-BossWeakness agent of the owner's team; subtype
+ * AttackAndHeal does the first and then the second. All of them use the owner's action value for
+ * param1 and add one skill entry per hit and per heal to the shared hpdict.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
         public enum Type
         {
             Attack,
-            Heal
+            Heal,
+            // subType is cast to this enum, so new members go at the end.
+            AttackAndHeal
         }
 
         public DeathSkill(int _id, Agent _ag): base(_id, _ag){}
@@ -24,23 +27,27 @@
             switch ((Type)subType)
             {
                 case Type.Attack:
+                case Type.AttackAndHeal:
                 {
                     Agent[] targets = GetAutoTarget();
                     // GetAutoTarget returns null when it finds no candidate, and then nothing is
-                    // damaged.
-                    if (targets == null)
+                    // damaged. The heal of AttackAndHeal does not depend on a target.
+                    if (targets != null)
                     {
-                        return;
+                        foreach (var ag in targets)
+                        {
+                            if (ag.IsAlive && ag.type != AgentType.BossWeakness)
+                            {
+                                HpDeltaInfo tmp = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, ag.id, owner.id);
+                                tmp.paramId = skillId;
+                                ag.DoDamage(owner, owner.GetActionValue(param1), owner.element, ref tmp);
+                                hpdict.Add(tmp);
+                            }
+                        }
                     }
-                    foreach (var ag in targets)
+                    if ((Type)subType == Type.AttackAndHeal)
                     {
-                        if (ag.IsAlive && ag.type != AgentType.BossWeakness)
-                        {
-                            HpDeltaInfo tmp = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, ag.id, owner.id);
-                            tmp.paramId = skillId;
-                            ag.DoDamage(owner, owner.GetActionValue(param1), owner.element, ref tmp);
-                            hpdict.Add(tmp);
-                        }
+                        goto case Type.Heal;
                     }
                     break;
                 }
@@ -48,7 +55,8 @@
                 {
                     foreach (var kvp in MainGame.instance.teams[owner.teamId].agents)
                     {
-                        // The owner is healed too if it is still alive.
+                        // The owner is healed too if it is still alive. Under AttackAndHeal this
+                        // check runs after the damage step.
                         if (kvp.Value.IsAlive && kvp.Value.type != AgentType.BossWeakness)
                         {
                             // The entry's target id is the dictionary key, not the agent's id, so
